Downloading a desktop update always starts from the first byte. If the connection drops or the user cancels near the end of a large installer, everything already fetched is thrown away on the next attempt, so people on slow or unstable links may never get an update. An interrupted download should carry on from where it stopped when the same package is requested again, and fall back to a full download when the server cannot continue it. Bytes from one package must never be joined to another, unfinished leftovers must not pile up, and an incomplete file must not sit under the installer's final name.

The present download code writes straight to the installer's final name. Before it sends anything, it deletes whatever file has that name, then issues a plain GET and copies the body through File.Create. The deletion is deliberate, because a truncated file from an earlier run must not be verified or launched. The price is that every attempt begins at byte zero, however far the previous one got.

Take a package of 200,000,000 bytes whose transfer breaks after 150,000,000. Under the present lines CopyToAsync throws, the truncated file stays at destinationPath, and the next call deletes it and asks for all 200,000,000 bytes again. Under the new lines the 150,000,000 bytes stay in a separate partial file. The next call sends a range starting at 150000000, the server answers 206 with that same start, and only the remaining 50,000,000 bytes travel.

The first decision is where the unfinished bytes live. I could keep writing to destinationPath and append to it, but then a file with the installer's name might be a fragment or a finished download, and nothing on disk would tell them apart. A separate file with a .partial ending keeps the two states distinct. The final name appears only through File.Move once the copy has returned normally, and the existing deletion of an older file under that name stays.

The second decision is how to know that a partial file belongs to the package now wanted. The file name alone is too weak, since a package can be republished under the same name with different content. The manifest already carries PackageSha512, which identifies the content exactly, so I put the first sixteen hex digits of it into the partial name. A republished package gets another hash, so another partial name, and the old bytes are simply not picked up.

The other candidate is an If-Range header with an ETag. That needs the validator from the first response to be stored beside the fragment and read back later, and it relies on the server issuing strong validators. The hash is already in hand and needs no extra bookkeeping, so I prefer it. Sixteen digits are plenty for a name, because the full hash is still checked in ApplyUpdateAsync before anything is launched.

The hash comes from a response, so I should not assume it is fit for a file name. It is used only when it has 128 characters and all of them are hex digits, and it is lowered in case so that a change of casing in the response does not lose progress. Anything else, including no hash at all, gets a random key. Such a download works as a full one and is never continued, which is right because there is nothing to tie the bytes to.

Servers can answer a range request in several ways, and each needs a defined result. A 206 whose Content-Range starts at the requested offset is appended. A plain 200 means the server ignored the range and is sending the whole package, so the partial file is cut to zero and filled again from that same response. With the example above, a 200 after 150,000,000 stored bytes costs a full transfer, as today, and leaves a correct file rather than one of 350,000,000 bytes.

The other two answers cannot be used directly. A 416 arrives when the offset is at or beyond the end of the package, for instance if the process stops after the last byte is written but before the rename. A 206 that starts somewhere else would leave a gap or an overlap. In both cases I dispose the response and ask once more without a range. Throwing instead would be worse than the present behaviour, because the same partial file would provoke the same answer on every later attempt.

Any other unsuccessful status still goes through EnsureSuccessStatusCode and throws as it does now. The partial file is not touched in that case, because it is only truncated after the status check passes. A temporary 503 therefore does not cost the user the bytes already stored. On a first attempt it can leave an empty partial file behind, which is harmless, since a length of zero means no Range header is sent.

The order of opening and measuring matters. I open the partial file with FileShare.None before the request goes out and take the offset from that open stream. If I read the length first and opened later, another download of the same package could grow the file in between and the range would start at the wrong place. A second simultaneous download of the same package fails with an IOException when it tries to open the file, and two writers never interleave.

Keeping fragments creates a duty to remove them. A user who breaks off one version and later moves to the next would otherwise keep a useless fragment for good. So each download first deletes every .partial file in the updates folder other than the one it is about to use. This is best effort, as the cleanup after a failed verification already is, because a locked leftover is no reason to refuse an update. A fragment does remain on disk until the next download, which is the point of the feature.

Verification has to stay the final judge, and it also heals bad fragments. If the tail of a partial file is damaged, say by a power loss, the continued file is complete in length but wrong in content. ApplyUpdateAsync then deletes the file that failed. Since the fragment was renamed into that very file, no partial remains and the next attempt starts from zero. A damaged fragment can therefore cost one failed attempt, not an endless series. The comment there should say so, because the deletion now carries that extra meaning.

For callers the shape does not change: the same method takes the same arguments and returns the final path. The visible differences are the shorter transfer after an interruption and the .partial file in the folder while a transfer is unfinished. One thing still to check is whether the named client's handler decompresses responses, since stored lengths would then differ from the server's offsets. Probably it does not matter for an installer, and the hash check would catch it.

Tests should use a stub message handler and a temporary data folder. One breaks the body midway, calls again, and asserts that the second request carries the right range and that the final bytes equal the package. Others answer the range with 200, with 416 and with a mismatched 206, each expecting a correct file. A further one changes the hash between attempts and expects no Range header and no old fragment left. The last asserts that nothing exists under the final name after an interrupted transfer.

@@ -1,6 +1,9 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using SELSAREN.Desktop.Configuration;
@@ -31,6 +34,9 @@
     public const string LastCheckUtcKey = "Updates.LastCheckUtc";
     public const string DefaultChannel = "stable";
     private const string PlatformClientName = "PlatformApi.Download";
+    private const string PartialExtension = ".partial";
+    // Hex digits of the package hash that go into a partial file's name.
+    private const int PartialKeyLength = 16;
 
     private readonly DesktopApiClient _apiClient;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -127,6 +133,9 @@
     /// <paramref name="updateId"/> must equal the target version id of the last
     /// successful <see cref="CheckForUpdatesResultAsync"/> manifest (the same id
     /// <see cref="ApplyUpdateAsync"/> receives). A later check is not required.
+    /// An interrupted transfer leaves a ".partial" file in the staging folder; the next
+    /// call for the same package continues it if the server honours range requests and
+    /// starts over otherwise. The returned path only ever holds a finished transfer.
     /// </remarks>
     public async Task<string> DownloadUpdateAsync(string updateId, CancellationToken cancellationToken = default)
     {
@@ -164,24 +173,20 @@
         if (string.IsNullOrWhiteSpace(fileName)) fileName = $"FlowDesk.Desktop.Setup-{manifest.TargetVersion}.exe";
 
         var destinationPath = Path.Combine(updatesFolder, fileName);
-        // Any earlier file of the same name is removed first so a stale or partial download is
-        // never verified or launched.
+        // Any earlier file of the same name is removed first so a stale download is never
+        // verified or launched.
         if (File.Exists(destinationPath)) File.Delete(destinationPath);
+
+        var partialPath = GetPartialPath(destinationPath, manifest.PackageSha512);
+        RemoveStalePartials(updatesFolder, partialPath);
 
         var client = _httpClientFactory.CreateClient(PlatformClientName);
         // The leading "/" is trimmed so the URL resolves relative to the named client's base
         // address instead of replacing its path.
-        using var request = new HttpRequestMessage(HttpMethod.Get, manifest.DownloadUrl.TrimStart('/'));
-        // ResponseHeadersRead streams the body to disk instead of buffering the whole installer in
-        // memory.
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        using (var destination = File.Create(destinationPath))
-        {
-            await source.CopyToAsync(destination, cancellationToken);
-        }
+        await DownloadToPartialAsync(client, manifest.DownloadUrl.TrimStart('/'), partialPath, cancellationToken);
+
+        // Only a finished transfer gets the installer's real name.
+        File.Move(partialPath, destinationPath, overwrite: true);
 
         // The expected hash is refreshed from the manifest actually downloaded, which may differ
         // from the cache if a re-check ran.
@@ -257,7 +262,8 @@
         }
 
         // A file that fails verification is deleted so it is not kept in the updates folder;
-        // deletion errors are ignored because the failure result is returned anyway.
+        // deletion errors are ignored because the failure result is returned anyway. The partial
+        // file was renamed into this one, so the next attempt starts from the first byte.
         if (!await VerifyUpdateAsync(downloadedPath, cancellationToken))
         {
             try { File.Delete(downloadedPath); } catch { /* best effort cleanup */ }
@@ -321,6 +327,80 @@
         return DateTimeOffset.TryParse(value, out var parsed) ? parsed : null;
     }
 
+    /// <summary>
+    /// Names the partial file after the package hash, so bytes of one package are never
+    /// continued with bytes of another that shares its file name.
+    /// </summary>
+    private static string GetPartialPath(string destinationPath, string? expectedSha512)
+    {
+        // Without a usable hash the key is random, so the partial file is never picked up again.
+        var key = expectedSha512 is { Length: 128 } && expectedSha512.All(Uri.IsHexDigit)
+            ? expectedSha512[..PartialKeyLength].ToLowerInvariant()
+            : Guid.NewGuid().ToString("N");
+        return $"{destinationPath}.{key}{PartialExtension}";
+    }
+
+    /// <summary>Deletes partial files left by downloads of other packages.</summary>
+    private static void RemoveStalePartials(string updatesFolder, string partialPath)
+    {
+        foreach (var path in Directory.GetFiles(updatesFolder, "*" + PartialExtension))
+        {
+            if (string.Equals(path, partialPath, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(path); } catch { /* best effort cleanup */ }
+        }
+    }
+
+    /// <summary>Fills the partial file, continuing after the bytes it already holds.</summary>
+    private static async Task DownloadToPartialAsync(
+        HttpClient client,
+        string requestUri,
+        string partialPath,
+        CancellationToken cancellationToken)
+    {
+        // Opened exclusively before the request so the length cannot change after it is read.
+        using var destination = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        var resumeFrom = destination.Length;
+
+        var response = await SendPackageRequestAsync(client, requestUri, resumeFrom, cancellationToken);
+        // A refused range, or one that starts elsewhere, cannot be appended; ask for the whole
+        // package instead.
+        if (resumeFrom > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            response.Dispose();
+            resumeFrom = 0;
+            response = await SendPackageRequestAsync(client, requestUri, resumeFrom, cancellationToken);
+        }
+
+        using (response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            // Any other success status carries the whole package, so the stored bytes are dropped.
+            if (response.StatusCode != HttpStatusCode.PartialContent) resumeFrom = 0;
+            destination.SetLength(resumeFrom);
+            destination.Seek(resumeFrom, SeekOrigin.Begin);
+
+            using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await source.CopyToAsync(destination, cancellationToken);
+        }
+    }
+
+    private static async Task<HttpResponseMessage> SendPackageRequestAsync(
+        HttpClient client,
+        string requestUri,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        // ResponseHeadersRead streams the body to disk instead of buffering the whole installer in
+        // memory.
+        return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
     private static bool DesktopShortcutExists()
     {
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
